Loading an Xnd file always builds the complete tree: every attribute of every node is read into memory, even when the caller wants one small child out of a file full of large geometry. Callers should be able to ask for a single branch with `XndHolder.LoadXNDNode(fileName, names...)`, giving the child names from the root down, and get that node with everything below it, without the rest being loaded. It should pick the same node as chained `FindNode` calls and return null when nothing matches. Damage beyond the requested branch may go unnoticed. `LoadXND` and the file format stay unchanged.

Loading is all or nothing today. `LoadXND` opens the file, creates a holder and calls `holder.Node.Load(reader)`, and `Load` recurses into every child. For each attribute it assigns `attrib.Data` from `reader.ReadBytes(reader.ReadInt32())`, so every payload in the file becomes a managed array before the caller can ask its first question. A caller who then uses `FindNode` to reach one child has already paid for all the siblings.

This matters because of what these files hold. The physics code saves convex and triangle mesh shapes through Xnd nodes, and it reads files back with `LoadXND`. Mesh payloads are probably by far the largest part of such a file, while something like a version or a material setting is tiny. Wanting the small part without the large one is a reasonable request, and the current API has no answer to it.

The layout allows a cheap answer without any change to the format. Save's summary describes it: a name, an attribute count, then name, byte length and bytes for each attribute, then a child count and the children depth-first. Since each payload is preceded by its length, a reader can step over it with a seek. There is no index and no size for a whole node, so skipping a subtree still means visiting its headers, but the payload bytes never have to be copied into attributes.

I consider making attribute data lazy instead, so that `Load` records an offset and fetches the bytes on first use. That keeps the file open or reopens it later, which changes when errors appear and whether the file can be overwritten after loading. It also reaches into `XndAttrib`, whose own code I would have to check. An explicit call for one branch leaves the existing loading behaviour alone and is easier to reason about.

Adding offsets to the format would make lookups faster still, but files already saved have to stay readable, so I rule that out. The new code reads exactly what `Save` already writes, and I note beside the layout description that the skipping code depends on it too.

The first step is to split `Load`. It currently reads the name and then the attributes and children. When searching, I have to read a child's name to compare it, and by then the stream is past that name. So `Load` keeps reading the name and hands over to `LoadContent` for the rest, and the branch reader can call `LoadContent` directly once it stands on the right node. The recursion in the child loop still goes through `Load`, so a full load reads the same fields in the same order.

`LoadBranch` then starts at the root, and for each requested name it skips the current node's attributes and looks through the children. A child whose name differs is passed over with `SkipContent`, which handles its attributes and recursively its own children. When the names run out, the current node is the wanted one and is loaded in full. With no names at all the result is the root with its whole tree, which follows naturally from the loop and needs no special case.

Repeated names need care. `FindNode` returns the first child with the name, so the new search must commit to the first match as well. Take a root with two children called `Shape`, where only the second has a child `Mesh`. Chaining `FindNode("Shape")` and `FindNode("Mesh")` gives null today, because the first `Shape` is chosen. The new call with `"Shape", "Mesh"` also gives null, since it descends into the first `Shape` and never returns to the second. Backtracking would find something, but it would disagree with the in-memory lookup, and that would be a nasty surprise.

A concrete case shows the gain. Suppose the root is named `R`, has one attribute `Mesh` of 1,000,000 bytes and one child `Info` with a 4-byte attribute. The root name takes 2 bytes, the count 4, the attribute name 5 and its length 4, so the payload starts at offset 15 and ends at 1,000,015. Under the present lines, reaching `Info` means `ReadBytes(1000000)` first. Under the new lines, asking for `Info` seeks from 15 to 1,000,015, reads the child count and the name `Info`, and loads only that node with its 4 bytes.

Seeking behaves differently from reading when a file is damaged, so I look at both directions. A length reaching past the end does not fail at the seek itself, because a file stream may be positioned beyond its end. However, a child count always follows the attributes, so the next read there throws. A negative length is worse: `ReadBytes` rejects it, whereas a seek would quietly move backwards and read old fields again. `SkipAttribs` therefore throws `InvalidDataException` for it, which ends in null like other unreadable input.

One difference from a full load is inherent and belongs in the public summary. Reading stops once the branch is complete, so a file cut off after that point still yields the branch, while `LoadXND` runs into the end and fails. Checking the remainder would mean walking the rest of the file, which defeats much of the purpose. A file cut off inside the branch, or in the headers before it, still leads to null.

On the holder side, both calls need the same handling of the file name, the missing file and exceptions. Rather than copy that block, I move it into a private generic `ReadFile` that takes the reading step as a delegate. `LoadXND` passes the three statements it runs now, and `LoadXNDNode` passes the branch read. The signature of `LoadXND` stays, so callers that go on to use `Node` or `Node.Ptr` on the returned holder are unaffected.

The new call returns an `XndNode` rather than a holder. A holder stands for a whole tree, and handing one out whose root is really a child could lead someone to save it over the full file by mistake. The node alone is enough to read attributes and children, and a null result covers a missing file, an unreadable one and an unmatched name together, much as `LoadXND` already merges its failures.

Tests should build a tree with several levels, save it, and compare the branch with the node found by chained `FindNode` calls after a full load: name, attribute order, bytes and children. Further cases worth pinning down are an empty path, an unknown name at the first and at a deeper level, the repeated `Shape` case above, and siblings with nested children placed before the target, since those exercise the recursive skip. A file truncated after the branch should give the branch from `LoadXNDNode` and null from `LoadXND`, and a negative length in a skipped attribute should give null from both.

@@ -62,13 +62,14 @@
         public XndNode FindNode(string name)
         {
             // As with attributes, the first child added with the name is returned, or null.
+            // LoadBranch picks children in a saved file by the same rule.
             return Nodes.Find(n => n.mName == name);
         }
 
         /// <summary>
         /// Per node: the name as a length-prefixed string, the attribute count, then name, byte
         /// length and bytes for each attribute, then the child count and each child in depth-first
-        /// order.
+        /// order. Load and the skipping done for LoadBranch both rely on this layout.
         /// </summary>
         internal void Save(BinaryWriter writer)
         {
@@ -95,12 +96,21 @@
         internal void Load(BinaryReader reader)
         {
             mName = reader.ReadString();
+            LoadContent(reader);
+        }
+
+        /// <summary>
+        /// Reads what follows the name: the attributes and the child nodes. LoadBranch calls it
+        /// directly, because it has read the name already.
+        /// </summary>
+        void LoadContent(BinaryReader reader)
+        {
             // A count of zero or less reads nothing.
             for (int i = reader.ReadInt32(); i > 0; i--)
             {
                 var attrib = AddAttrib(reader.ReadString());
                 // Assigning Data rewinds the attribute, so callers can start reading from it at
-                // once.
+                // once. SkipAttribs passes over the same fields without keeping the bytes.
                 attrib.Data = reader.ReadBytes(reader.ReadInt32());
             }
             for (int i = reader.ReadInt32(); i > 0; i--)
@@ -110,6 +120,68 @@
                 Nodes.Add(node);
             }
         }
+
+        /// <summary>
+        /// Reads from the start of a saved root node, but loads only the node reached by following
+        /// the child names in path; null when one of them has no match. An empty path gives the
+        /// root itself.
+        /// </summary>
+        internal static XndNode LoadBranch(BinaryReader reader, string[] path)
+        {
+            var name = reader.ReadString();
+            foreach (var childName in path)
+            {
+                SkipAttribs(reader);
+                // The first match is final, as with chained FindNode calls; later children with
+                // the same name are not tried.
+                if (!SkipToChild(reader, childName))
+                    return null;
+                name = childName;
+            }
+            var node = new XndNode();
+            node.SetName(name);
+            node.LoadContent(reader);
+            return node;
+        }
+
+        /// <summary>
+        /// Starts at a child count and stops right after the name of the first child called name;
+        /// false when there is none.
+        /// </summary>
+        static bool SkipToChild(BinaryReader reader, string name)
+        {
+            for (int i = reader.ReadInt32(); i > 0; i--)
+            {
+                if (reader.ReadString() == name)
+                    return true;
+                SkipContent(reader);
+            }
+            return false;
+        }
+
+        static void SkipContent(BinaryReader reader)
+        {
+            SkipAttribs(reader);
+            for (int i = reader.ReadInt32(); i > 0; i--)
+            {
+                reader.ReadString();
+                SkipContent(reader);
+            }
+        }
+
+        static void SkipAttribs(BinaryReader reader)
+        {
+            for (int i = reader.ReadInt32(); i > 0; i--)
+            {
+                reader.ReadString();
+                int length = reader.ReadInt32();
+                // ReadBytes throws on a negative length, but Seek would move backwards.
+                if (length < 0)
+                    throw new InvalidDataException("Negative attribute length in Xnd data.");
+                // Seeking past the end does not throw; reading the child count that follows does.
+                reader.BaseStream.Seek(length, SeekOrigin.Current);
+            }
+        }
     }
 
     public class XndHolder
@@ -125,6 +197,29 @@
         /// The tree of the file; null when it is missing or no Xnd file.
         /// </summary>
         public static XndHolder LoadXND(string fileName)
+        {
+            return ReadFile(fileName, reader =>
+            {
+                var holder = new XndHolder();
+                holder.Node.Load(reader);
+                return holder;
+            });
+        }
+
+        /// <summary>
+        /// Only the node reached from the root by the child names in path, with everything below
+        /// it; null when the file is missing or unreadable, or a name has no match. The file is
+        /// not read beyond that node, so damage after it goes unnoticed.
+        /// </summary>
+        public static XndNode LoadXNDNode(string fileName, params string[] path)
+        {
+            return ReadFile(fileName, reader => XndNode.LoadBranch(reader, path));
+        }
+
+        /// <summary>
+        /// Opens the file and returns what read makes of it; null when it is missing or read fails.
+        /// </summary>
+        static T ReadFile<T>(string fileName, Func<BinaryReader, T> read) where T : class
         {
             // The name goes through IFileManager's path resolution here and in SaveXND, so both
             // work on the same file.
@@ -135,9 +230,7 @@
             {
                 using (var reader = new BinaryReader(File.OpenRead(fileName)))
                 {
-                    var holder = new XndHolder();
-                    holder.Node.Load(reader);
-                    return holder;
+                    return read(reader);
                 }
             }
             catch (Exception)
